When the backup directory already holds a directory with the same name as the file being backed up, or the queue is about to create one, the name is treated as free. The caller gets back a path that a file cannot take, so the move into it would probably fail when the batch runs. Choosing a backup path should treat a name held by a directory as taken, both for the plain name and for the numbered backup names. Names that clash with no directory must come out exactly as they do today.

GetFilePathInBackupDir decides whether a name is free by asking FileExistsOrWillExist, and that method looks only at files: _fileUtility.FileExists for the disk and HasMoveFileQueuedTo for the batch. A directory sitting at the same path answers false to both questions, assuming the file utility follows the usual .NET meaning of a file existing. The method then hands the path back as usable, although a file and a directory cannot share one path.

The failure would surface late. The path is chosen while operations are being queued, and the clash only matters when the queue runs, probably after other operations in the batch have been carried out. The class already has the knowledge needed to avoid this, because DirectoryExistsOrWillExist covers both directories on disk and directories queued for creation. It is simply not consulted when a file path is picked.

The tempting short fix is to make FileExistsOrWillExist itself count directories. I don't want that: it is public, its name promises files, and other code may rely on a false answer for a directory. Instead I add a private IsPathTaken that combines the two existing checks, and use it only where a backup path is chosen. The public method keeps its body and gains a summary saying that directories do not count, so the difference between the two is clear to the next reader.

Both the early return and the loop need the wider question. If only the early check used IsPathTaken, a directory named pal.ase would get past the return, but the loop condition would still find no file at desiredFilePath or at oldBackupFilePath, which starts out equal to it. The loop would never run and the method would return the directory's path after all. With IsPathTaken in the loop condition too, the loop is entered for a directory clash, and each numbered candidate is tested in the same way.

The unpadded form deserves separate thought. It is checked so that a number already used by an older backup file is skipped, and only the padded name is ever handed out. A directory called pal_1.ase.bak is not an older backup and does not stand in the way of a file called pal_01.ase.bak, so I leave that half of the condition asking about files only. Once the counter reaches two digits the two formats give the same text, and the check on the padded name then covers a directory there as well.

Take pal.ase with a directory named pal.ase in the backup directory and nothing else there. Today FileExistsOrWillExist gives false, the early return fires, and the result is the path ending in pal.ase, which is the directory. With the new condition IsPathTaken gives true, the loop runs, and the result ends in pal_01.ase.bak. The same happens when the directory is not on disk yet but HasCreateDirectory reports it as queued.

Now take pal.ase existing as a file, with a directory named pal_01.ase.bak beside it. Today the loop builds pal_01.ase.bak, finds no file there or at pal_1.ase.bak, and stops on the directory's path. Under the new condition that candidate counts as taken and the result ends in pal_02.ase.bak. When no directory clashes, the added check only contributes false, so the condition comes out as before and so does the chosen name.

One thing depends on the queue: HasCreateDirectory has to recognise the path as CombinePath builds it. If the queue compares plain strings, a directory queued with different separators or casing could still slip through. That is probably already the case for the queued file moves, so I don't try to normalise paths here, but it is worth checking how the queue compares them.

Tests should pin down a directory on disk at the plain name, a directory only queued at the plain name, and a directory at the first padded name with a file at the plain one. A fourth should place a directory at pal_1.ase.bak and expect pal_01.ase.bak, so that nobody widens the unpadded check by accident. Last, FileExistsOrWillExist should still return false for a path that only a directory holds. I also update the descriptions of what counts as taken, since they would otherwise describe files alone.

@@ -1,8 +1,8 @@
 /*
  * Works out where backup files and their directories go, counting both what exists on disk and
  * what a batch queue will create once it runs. Missing directories are queued parent-first. A file
- * name that is already taken gets a numbered .bak name that avoids both the padded and the older
- * unpadded numbering.
+ * name that is already taken, by a file or by a directory, gets a numbered .bak name that avoids
+ * both the padded and the older unpadded numbering.
  */
 using WelroLio.Core.Config;
 using WelroLio.Core.Utility;
@@ -16,8 +16,9 @@
         private const string OldBackupFileFormat = "{0}_{1}{2}";
         /// <summary>
         /// {1:00} pads the counter to two digits, so 1 becomes 01. OldBackupFileFormat is the
-        /// unpadded form, and it is checked as well so that a number already used in that form is
-        /// skipped.
+        /// unpadded form, and it is checked as well so that a number a file already uses in that
+        /// form is skipped. A directory in the unpadded form does not use up the number, because
+        /// only the padded name is handed out.
         /// </summary>
         private const string BackupFileFormat = "{0}_{1:00}{2}";
 
@@ -44,15 +45,31 @@
             return _fileUtility.DirectoryExists(dirPath) || batchQueue.HasCreateDirectory(dirPath);
         }
 
+        /// <summary>
+        /// Checks if a new file cannot be placed at the path, because a file or a directory is
+        /// there already or will be there once the queue has run.
+        /// </summary>
+        private bool IsPathTaken(string path, IBatchFileOperationQueue batchQueue) {
+            return FileExistsOrWillExist(path, batchQueue) || DirectoryExistsOrWillExist(path, batchQueue);
+        }
+
+        /// <summary>
+        /// Checks for files only. A directory at the path does not count.
+        /// </summary>
         public bool FileExistsOrWillExist(string filePath, IBatchFileOperationQueue batchQueue) {
             // Only queued moves count as files that will exist; a queued copy to the same path
             // does not.
             return _fileUtility.FileExists(filePath) || batchQueue.HasMoveFileQueuedTo(filePath);
         }
 
+        /// <summary>
+        /// Returns a path in the backup directory that a file can be moved to. The file keeps its
+        /// name unless a file or a directory has that name or will have it once the queue has run.
+        /// In that case it gets a numbered .bak name.
+        /// </summary>
         public string GetFilePathInBackupDir(string backupDirPath, string fileName, IBatchFileOperationQueue batchQueue) {
             var desiredFilePath = _fileUtility.CombinePath(backupDirPath, fileName);
-            if (!FileExistsOrWillExist(desiredFilePath, batchQueue)) {
+            if (!IsPathTaken(desiredFilePath, batchQueue)) {
                 return desiredFilePath;
             }
 
@@ -62,8 +79,10 @@
             var oldBackupFilePath = desiredFilePath;
             // For pal.ase with extension .ase already taken, this tries pal_01.ase.bak together
             // with pal_1.ase.bak, then pal_02.ase.bak with pal_2.ase.bak, and so on. It returns
-            // the first padded name where neither form exists or is queued.
-            while (FileExistsOrWillExist(desiredFilePath, batchQueue) || FileExistsOrWillExist(oldBackupFilePath, batchQueue)) {
+            // the first padded name that is not taken by a file or a directory, and whose unpadded
+            // form is not taken by a file. A directory named pal_1.ase.bak does not rule out
+            // pal_01.ase.bak, since the two can exist side by side.
+            while (IsPathTaken(desiredFilePath, batchQueue) || FileExistsOrWillExist(oldBackupFilePath, batchQueue)) {
                 var backupFileName = string.Format(BackupFileFormat, noExtensionName, backupCount, backupExtension);
                 desiredFilePath = _fileUtility.CombinePath(backupDirPath, backupFileName);
 
